Only three properties of the player's saved state announce changes: the shop refresh timer, the refund flag and the server mail flag. The currencies (coin, gem, cash, magic powder and event point) and the achievement-reward flag are plain values. Any view that shows a balance or an achievement badge therefore has to poll them or be refreshed by hand after every purchase or reward. These values should raise change notifications in the same way as the existing three, and only when the value really changes. Stored columns and what callers read must stay as they are.

UserData implements INotifyPropertyChanged, but only three setters use it. ShopBuyRefreshRemainTime, HasUserRefund and HasServerMail each keep a private backing field. Each compares the incoming value with the field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with its own nameof. Every other property is an auto-property. The header comment and the class summary both say so: three properties notify, and the rest are plain stored values.

The properties most likely to have something on screen bound to them are outside that set. UserCoin, UserGem, UserCash, UserMagicPowder and UserEventPoint are the balances the player spends and earns, and a currency display probably shows them. HasAchievementReward is recomputed by the achievement service with UserAchievementList.Any(...) and assigned straight to the property. It plays the same part for achievements that HasUserRefund and HasServerMail play for the mail notice. Because all six are auto-properties, nothing is raised when they change. A view can only stay current by polling them each frame or by being refreshed from every code path that spends or grants a currency.

I want these six to behave like the three existing notifying properties. The obvious model is already in the file, so each becomes a property with a private backing field. The setter returns early on an equal value, stores the new value, and calls OnPropertyChanged with nameof of the property itself. The event's summary stresses that watchers such as PropertyWeakSubscription match on the name passed with the event, so each setter must pass its own name and not a shared string.

The code suggests another route: add a generic helper that takes a ref field, a value and a name, and run all nine setters through it. That would be shorter. It would also rewrite the three existing setters, which work and which this task does not need to touch. I keep the explicit pattern so that the new properties read exactly like the old ones.

I also considered adding a single "anything changed" notification for the currencies, raised with one shared name. That goes against what the event summary tells watchers to expect, which is that the name identifies the property. A watcher interested in gems would then wake for coin changes. Per-property names are the right granularity.

Storage must not move. sqlite-net maps public properties by name. The five currency properties keep their names, their int type and their public getters and setters, so the table columns and any existing saved rows are unaffected. The new backing fields are private fields, and the mapper works from properties, so they add no columns. HasAchievementReward keeps its [Ignore] attribute. It still has no column, and after a row is loaded it still starts at false until the achievement service recomputes it, exactly as today.

Loading deserves a thought. When the library materialises a row it calls the setters. A freshly constructed object normally has no subscribers at that point, so the extra OnPropertyChanged calls reach nobody. OnPropertyChanged already checks PropertyChanged against null before invoking, so a setter with no listener does nothing beyond storing. A zero balance in the row does not even reach OnPropertyChanged, because the backing field already holds zero and the equality check returns early.

Two concrete cases show the difference. Suppose UserCoin holds 120 and a purchase assigns 150. With the present auto-property the value becomes 150 and nothing is raised. After the change, the value becomes 150 and PropertyChanged fires once with "UserCoin". If some path assigns 120 again when UserCoin is already 120, neither version raises anything: the present one never does, and the new one returns at the equality check. Compound assignments such as UserCoin += 30 go through one get and one set, so they raise at most one event.

For HasAchievementReward, the achievement service assigns the result of Any(...) every time it runs, and that is probably often. If the flag is false and the check returns true, the new setter raises "HasAchievementReward" once. On every later run that still returns true, the early return keeps watchers quiet. This is the behaviour the header comment describes for the existing flags, and it means a badge bound to the flag does not redraw on every pass. Today that assignment changes the value silently.

Callers keep compiling and keep getting what they get now. Reads of these properties return the stored value just as before. Assignments still store the value; the only new effect is the event when the value differs. Code that reads HasUserRefund or HasServerMail is untouched, because those setters are not edited.

The comments have to follow the code. The header currently states that three properties compare before they store and that every other property is a plain stored value. After the change that is false, so I rewrite it to say which properties notify: the five currencies, the shop refresh timer, the refund and mail flags, and the achievement reward flag. The class summary lists ShopBuyRefreshRemainTime, HasUserRefund and HasServerMail as the properties that raise PropertyChanged, so I extend that list and mention that a currency display can now watch the balances. HasAchievementReward gets a short summary like the one on HasServerMail, saying that it notifies but is not saved.

The backing fields go next to the existing three private fields at the top of the class: five ints for the currencies and one bool for the achievement flag. The five currency properties stay in their current position, between Gender and DinerLevel, so the property order and therefore the column order the mapper sees stays the same. HasAchievementReward stays after LastUpdateTime under the comment about [Ignore] fields, and that comment is still accurate.

A test should pin down four things. Assigning a different value to each of the six properties raises exactly one PropertyChanged whose name equals nameof of that property. Assigning the current value raises nothing. A freshly constructed UserData, with every property read before any set, returns zero or false as before. A round trip through the SQLite table preserves UserCoin and the other currencies while HasAchievementReward comes back false. A further case that assigns true to HasAchievementReward twice and counts one event would cover the repeated recompute path.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's saved state as one SQLite row, with the linked level, NPC and reward objects
- * kept beside it in memory only. Three properties compare before they store and raise
+ * kept beside it in memory only. The five currencies, the shop refresh timer, the refund and
+ * mail flags and the achievement reward flag compare before they store and raise
  * PropertyChanged only on a real change, so writing the same value again does not wake their
  * watchers. Every other property is a plain stored value.
  */
@@ -11,9 +12,10 @@
 namespace QUARENEX.Business
 {
 	/// <summary>
-	/// The player's saved state: currencies, levels, timers and flags. ShopBuyRefreshRemainTime,
-	/// HasUserRefund and HasServerMail raise PropertyChanged, since the shop and option panels
-	/// watch them.
+	/// The player's saved state: currencies, levels, timers and flags. UserCoin, UserGem,
+	/// UserCash, UserMagicPowder, UserEventPoint, ShopBuyRefreshRemainTime, HasUserRefund,
+	/// HasServerMail and HasAchievementReward raise PropertyChanged, so a currency display as
+	/// well as the shop and option panels can watch them.
 	/// </summary>
 	public class UserData : INotifyPropertyChanged
 	{
@@ -26,16 +28,78 @@
 		int _shopBuyRefreshRemainTime;
 		bool _hasUserRefund;
 		bool _hasServerMail;
+		int _userCoin;
+		int _userGem;
+		int _userCash;
+		int _userMagicPowder;
+		int _userEventPoint;
+		bool _hasAchievementReward;
 
 		[PrimaryKey, AutoIncrement]
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public string Gender { get; set; }
-		public int UserCoin { get; set; }
-		public int UserGem { get; set; }
-		public int UserCash { get; set; }
-		public int UserMagicPowder { get; set; }
-		public int UserEventPoint { get; set; }
+
+		public int UserCoin
+		{
+			get { return _userCoin; }
+			set
+			{
+				if (_userCoin == value)
+					return;
+				_userCoin = value;
+				OnPropertyChanged(nameof(UserCoin));
+			}
+		}
+
+		public int UserGem
+		{
+			get { return _userGem; }
+			set
+			{
+				if (_userGem == value)
+					return;
+				_userGem = value;
+				OnPropertyChanged(nameof(UserGem));
+			}
+		}
+
+		public int UserCash
+		{
+			get { return _userCash; }
+			set
+			{
+				if (_userCash == value)
+					return;
+				_userCash = value;
+				OnPropertyChanged(nameof(UserCash));
+			}
+		}
+
+		public int UserMagicPowder
+		{
+			get { return _userMagicPowder; }
+			set
+			{
+				if (_userMagicPowder == value)
+					return;
+				_userMagicPowder = value;
+				OnPropertyChanged(nameof(UserMagicPowder));
+			}
+		}
+
+		public int UserEventPoint
+		{
+			get { return _userEventPoint; }
+			set
+			{
+				if (_userEventPoint == value)
+					return;
+				_userEventPoint = value;
+				OnPropertyChanged(nameof(UserEventPoint));
+			}
+		}
+
 		public int DinerLevel { get; set; }
 		public int InventoryLevel { get; set; }
 
@@ -97,8 +161,23 @@
 		/// </summary>
 		[Ignore]
 		public float LastUpdateTime { get; set; }
-		[Ignore]
-		public bool HasAchievementReward { get; set; }
+
+		/// <summary>
+		/// Notifies like HasServerMail and is not saved either, so it starts false on each load
+		/// until the achievement check runs again.
+		/// </summary>
+		[Ignore]
+		public bool HasAchievementReward
+		{
+			get { return _hasAchievementReward; }
+			set
+			{
+				if (_hasAchievementReward == value)
+					return;
+				_hasAchievementReward = value;
+				OnPropertyChanged(nameof(HasAchievementReward));
+			}
+		}
 
 		/// <summary>
 		/// Notifies like the stored flags but is not saved, so it starts false on each load.
